On the layer attributes screen, two fields whose display names are the same cannot be used. Tapping either row neither selects it in edit mode nor opens its field editor; the failure only reaches the log. A field whose alias is empty or blank also gets a row with no readable label.

A tap should always act on the row that was tapped, whatever the labels are. A blank alias should show the field name. Rows that would otherwise read the same should also show their field name in parentheses, so that users can tell which one they are about to edit or delete.

The row takes its label from the alias and falls back to the field name only when the alias is null. That label is then used for a second job: when a row is tapped, Poke searches Items for the row whose Name equals the tapped row's Name. A label written for people is serving as an identity, and nothing in these lines makes labels unique.

The search uses SingleOrDefault, which returns null for no match, the element for one match, and throws for two or more. So when two rows carry the same label, tapping either of them throws before any row is chosen. The comment on Poke says as much: the exception is caught and logged. To the user the tap simply does nothing, both in edit mode, where it should toggle selection, and outside it, where it should open the field editor.

Take a table with field D1 aliased "Depth" and field D2 aliased "Depth". Under the present lines both rows are named "Depth", and a tap on the second one evaluates the predicate to true twice, so SingleOrDefault throws. Neither field can be selected or opened from this screen until one of the aliases is changed somewhere else, which is awkward because this screen is the way into the field editor.

The blank alias is a smaller version of the same weakness. The null-coalescing operator lets an empty string through, so a field named CODE with alias "" gets a row whose label is "". With one such field the tap still works, but the user sees no name. With two, both labels are "" and they run into the same exception as the two "Depth" rows.

For identity I want the field name. The comment beside the constructor shows the delete command already finding the field in the table by name, so the table itself treats that as the key. Comparing Field.Name in the row is therefore consistent with how the rest of the row behaves, and it does not depend on what the user typed as an alias. I put the comparison on the row class, since the row is what owns the Field.

Replacing SingleOrDefault with FirstOrDefault on the label would be the shortest change, and it would be worse than the present behaviour. A tap on the second "Depth" would quietly select or open the first. In edit mode that could lead someone to delete the wrong field, whereas today they at least cannot select it. The matching key has to change, not just the operator.

Another option is to use the tapped object directly and drop the lookup. That is right for a row still in Items, and I do take that path first. But the present lookup by label also works for a row object that is no longer in the collection, for instance one held by the list view from before Refresh rebuilt everything through InitFromBundle. Probably that is rare, but I keep it working by falling back to a search on the field name. If the field has gone, the result is null, and both branches of Poke already handle null.

Fixing the tap alone leaves a usability hole. Two rows both reading "Depth" would now respond correctly, yet the user still could not know which one is D1. On a screen that offers deletion, that matters. So rows whose labels coincide get the field name appended, giving "Depth (D1)" and "Depth (D2)". Rows with a unique label keep exactly the text they have now, so the ordinary list looks the same as before.

There is a mixed case: D1 has alias "Depth" while another field is itself named Depth and has no alias. Both labels are "Depth", so both are in the repeated group. Appending the field name blindly would give "Depth (Depth)" for the second, which is noise. I skip the suffix when the label already equals the field name, so the result is "Depth (D1)" and "Depth". These still differ, and each one points at its field.

The qualification has to run after the loop in LoadAttributes, because whether a label repeats is only known once every row exists. It also has to come before the optional add-attribute step, because the Boolean parse there can throw, and a bad flag value should not cost the list its readable names. I materialise the repeated rows into a list before renaming any of them, so the grouping is worked out entirely on the original labels.

Since the rows are rebuilt on every Refresh, the suffix needs no upkeep. If D2 is deleted and the list reloads, D1 is alone with its alias and reads "Depth" again. Nothing is written back to the field: only the row's Name changes, never AliasName, so no saved project data is touched. The rows are already in Items when they are renamed, so the Name setter must raise its change notice for the screen to follow; it probably does, as a bound property, but that is worth checking.

For the alias fallback I use string.IsNullOrWhiteSpace, which covers null, "" and "   " in one test. The CODE field above then shows "CODE" under the new lines instead of an empty label, and a null alias gives the field name just as it does today. I do not trim an alias that has real text in it, because that would alter labels which are merely untidy, and it is not needed for taps to work now that identity no longer rests on the label.

One contrived collision remains: a third field whose alias is literally "Depth (D1)". Its label is unique among the originals, so it is left alone, and it then reads like the qualified D1 row. I accept that, because chasing it would mean repeated passes for a label nobody is likely to choose, and a tap still finds the right row. Label comparison is exact, so "Depth" and "depth" count as different, as they do in the current lookup. As for callers, the view works with the selection count, the selected items, the delete flag and Refresh, and all of those keep their shape.

A test should pin four things. Two fields with equal aliases: poking the second in edit mode makes only that row active, and the labels are "Depth (D1)" and "Depth (D2)". Aliases of null, "" and "   " each give the field name. A table with distinct aliases gives the aliases unaltered. And poking a row object from before a reload acts on the current row for the same field, while poking one whose field no longer exists does nothing and does not throw.

@@ -85,13 +85,15 @@
         private string m_layerIndexes;
 
         /// <summary>
-        /// The display name is the alias, falling back to Name only when the alias is null.
+        /// The display name is the alias, falling back to the field name when the alias is null,
+        /// empty or only white space. It is a label and need not be unique; use IsSameField to
+        /// compare rows.
         /// </summary>
         public LayerAttributeInfoViewModel(IField field, ITable table, int LayerIndex, int FieldIndex)
         {
             this.Field = field;
             this.FieldIndex = FieldIndex;
-            Name = field.AliasName ?? field.Name;
+            Name = string.IsNullOrWhiteSpace(field.AliasName) ? field.Name : field.AliasName;
 
             // The delete command removes the field only if the table still finds it by name, so
             // running it twice on the same field does nothing the second time.
@@ -268,6 +270,28 @@
         {
             get { return m_layerIndexes; }
             set { m_layerIndexes = value; }
+        }
+
+        /// <summary>
+        /// True when both rows stand for the same table field. The field name is compared, because
+        /// several fields may share one display name.
+        /// </summary>
+        public bool IsSameField(LayerAttributeInfoViewModel other)
+        {
+            return Field.Name == other.Field.Name;
+        }
+
+        /// <summary>
+        /// Appends the field name to the display name, so alias Depth of field D1 becomes
+        /// "Depth (D1)". A row that already shows its plain field name is left as it is. Only the
+        /// label changes; the alias stored in the field is not touched.
+        /// </summary>
+        public void QualifyName()
+        {
+            if (Name == Field.Name)
+                return;
+
+            Name = string.Format("{0} ({1})", Name, Field.Name);
         }
 
         /// <summary>
@@ -474,7 +498,8 @@
 
         /// <summary>
         /// Builds one row per table field in table order, with FieldIndex equal to the loop
-        /// position.
+        /// position. Rows that would show the same display name are then told apart by their field
+        /// names.
         /// </summary>
         protected virtual void LoadAttributes(IMvxBundle parameters)
         {
@@ -524,6 +549,9 @@
                     }
                     Items.Add(viewModel);
                 }
+                // Repeated names are only known once every row exists.
+                QualifyRepeatedNames();
+
                 // Boolean.Parse throws on text other than true or false. The exception is logged
                 // after all rows have already been added.
                 if (parameters.Data.ContainsKey(OpenAttributeListView) && (Boolean.Parse(parameters.Data[OpenAttributeListView])))
@@ -547,14 +575,45 @@
             InitFromBundle(m_bundle);
         }
 
+        /// <summary>
+        /// Adds the field name to every row whose display name occurs more than once. Rows with a
+        /// unique display name keep it unchanged.
+        /// </summary>
+        private void QualifyRepeatedNames()
+        {
+            // The list is completed before any row is renamed, so the grouping sees only the
+            // original names.
+            var repeated = Items.GroupBy(e => e.Name)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+
+            foreach (var row in repeated)
+            {
+                row.QualifyName();
+            }
+        }
+
+        /// <summary>
+        /// Returns the poked row itself while it is still listed. A row from before a Refresh is
+        /// resolved to the current row of the same field, or to null when that field is gone.
+        /// </summary>
+        private LayerAttributeInfoViewModel FindRow(LayerAttributeInfoViewModel poked)
+        {
+            if (Items.Contains(poked))
+                return poked;
+
+            return Items.FirstOrDefault(e => e.IsSameField(poked));
+        }
+
         #endregion
 
         #region IReorderable
 
         /// <summary>
         /// In edit mode a tap toggles the matching row's selection. Otherwise, unless a reorder is
-        /// in progress, it opens that row's field editor. Rows are matched by Name, so two rows
-        /// with the same name make SingleOrDefault throw, which is caught and logged.
+        /// in progress, it opens that row's field editor. Rows are matched by their field and not
+        /// by the display name, so fields that share an alias can each be tapped.
         /// </summary>
         public void Poke(object child)
         {
@@ -564,7 +623,7 @@
                 var poked = child as LayerAttributeInfoViewModel;
                 if (IsEditModeEnabled)
                 {
-                    var item = Items.SingleOrDefault(e => e.Name == poked.Name);
+                    var item = FindRow(poked);
                     if (item != null)
                     {
                         item.IsActive = !item.IsActive;
@@ -578,7 +637,7 @@
                 }
                 else if (!m_bIsReordering)
                 {
-                    var viewModel = Items.SingleOrDefault(l => l.Name == poked.Name);
+                    var viewModel = FindRow(poked);
                     if (viewModel == null)
                         return;
 
